The orders form can add an order and delete one, but it cannot correct one. If the item name, the count or the notes are wrong, the only remedy is to delete the row and add it again. That gives the order a new id and replaces its registration date with the current one, so the record of when the order was placed is lost. The form needs a way to pick an existing order, change its name, count and notes, and save it in place while keeping its date. Escape should back out of such a change without closing the window.

Today the form has two ways of writing to the sefaresh table. `btnsabt_Click` checks that the name and count boxes are filled, runs an INSERT of name, tedad, tozihat and a date from `tarikh.shamsi(dd)`, clears the boxes and reloads. `btndel_Click` asks for confirmation and deletes by the hidden id in column 0 of the current row. The grid is read-only with full-row selection, so it cannot be changed in place, and no handler writes an UPDATE. A typo in an order can only be fixed by deleting it and adding it again.

Deleting and re-adding is worse than a nuisance. The new row gets a new id, and its date_sabt becomes whatever `dd` holds, which is the moment the form was created. Suppose an order was registered last week with tedad "3" and should have been "5". Today the user deletes it and types it again with "5". The table then holds a row dated today, and last week's date is gone. With the new behaviour the user double-clicks that row, or selects it and presses the edit button. The three boxes show the order's current name, "3" and its notes. The user changes "3" to "5" and presses the save button or Insert. An UPDATE sets name, tedad and tozihat for that id and leaves date_sabt alone. After the reload the grid shows the same row with "5" and its original date.

I considered making the grid editable and using `dta` with a command builder, but that is the wrong fit here. `dta` is built only with a select command. Every write in this form is an explicit parameterised command on the shared `cmd`, run against the shared `con`. Also, the boxes are where the rules live: the required-field check sits in `btnsabt_Click`, and the count box only accepts digits through its KeyPress handler. Editing inside grid cells would bypass both. So editing should go through the same three boxes used for adding.

I also considered a separate "save changes" button next to the add button. The trouble is the Insert key, which calls `btnsabt_Click` directly. With two buttons, pressing Insert during an edit would add a duplicate order instead of saving the change. So `btnsabt` itself becomes the save action. A new field, `editid`, holds the id of the order loaded into the boxes, or null when the boxes describe a new order. In `btnsabt_Click` the existing validation runs first. Then, if `editid` is set, an UPDATE branch runs; otherwise the existing INSERT branch runs unchanged. Insert, which already routes to `btnsabt_Click`, therefore saves an edit with no extra wiring.

The UPDATE follows the INSERT's style exactly. It sets the connection string, opens, sets the command text and clears the parameters. It then adds name, tedad and tozihat, trimmed, and finally the id, in the same order as the placeholders in `UPDATE sefaresh SET name=@name,tedad=@tedad,tozihat=@tozihat WHERE id=@id`. OLE DB binds by position, so that order matters. The existing comment about positional binding sits above the INSERT; I repeat the point above the UPDATE. date_sabt is deliberately missing from the SET list, so `dd` is never used for edits, and I note this in the comment on `dd`.

The UPDATE's affected-row count is worth checking. The id was read from the grid, and the row may have been deleted since. In that case ExecuteNonQuery returns 0, and a success message would mislead the user. With a count of 0 I show an error box instead, titled like the form's existing error box. In both cases the edit ends and the form reloads, so a stale row disappears from the grid.

Two small helpers keep the state changes in one place. `start_edit` returns at once when `dg1.CurrentRow` is null, mirroring the guard in `btndel_Click`. Otherwise it stores column 0 in `editid` and fills the boxes from columns 1 to 3. Those columns are what `sefaresh_Load` labels as order, count and notes. It also retitles the group box and the save button and focuses the name box. I read the cells with `Convert.ToString` rather than `.ToString()`: the notes are optional, so they may come back as DBNull, and Convert turns that into an empty string without any special case. `end_edit` clears `editid` and the three boxes and restores the original texts "سفارش جدید :" and "ثبت    Insert", so the form looks exactly as it does today.

Starting an edit needs an entry point. I add a button, `btnedit`, styled like the existing green flat buttons. It sits on the bottom row at the right, level with the return button, with its right edge lined up with the group boxes above. I also make a double click on a grid row start the edit. The double-click handler ignores a RowIndex of -1, so double-clicking a column header does nothing. Because the grid selects full rows, the double click has already made that row current before `start_edit` reads it. Starting an edit while another is open simply loads the new row; the grid stays usable throughout.

Escape currently closes the form from `sefaresh_KeyDown`, which the form receives because KeyPreview is on. If Escape closed the window during an edit, the user would lose their place. So Escape now ends an edit in progress and clears the boxes, and only a second press closes the form. The return button still closes the form directly, as before. Users will notice this change, which is why the task names it.

Deleting also interacts with editing. If the user deletes the very order that is loaded in the boxes, saving would later hit a missing id. `btndel_Click` therefore reads the id into a local before binding it, and after the delete it ends the edit when that id equals `editid`. Both values come from column 0 of the same grid, so they are boxed values of the same type and Equals compares them correctly. Deleting a different row leaves the edit open, since the user's half-typed changes still apply to a row that exists.

The file's header comment currently describes only adding and deleting. It also says that the Insert key runs the add handler and that Escape closes the form. Both statements become incomplete, so I rewrite the header to cover editing, the double click, the save button's two roles and the new Escape behaviour. The comment saying that `cmd` is shared with `btndel_Click` now also has to mention the edit path.

The add path does not change. With `editid` null, an Insert still stores the date from `dd` and shows the same confirmation text, then clears the boxes and reloads. The delete confirmation and messages keep their texts. The designer changes only add the new button: a declaration, a construction, a property block, a `Controls.Add` call and the grid's double-click wiring. The code that creates this form elsewhere only constructs it with no arguments, so nothing outside the form is affected.

A test should pin down several things. After an edit, the row keeps its id and its date_sabt while name, tedad and tozihat change. Insert while editing updates the row rather than adding a new one. Saving after the row was removed elsewhere shows the error and leaves no edit open. Escape first cancels an edit and only then closes the form. Deleting the row being edited returns the boxes and titles to their new-order state. Finally, an order with empty notes loads into the boxes without error.

@@ -1,9 +1,11 @@
 /*
- * Lists, adds and deletes rows of the sefaresh table in video.mdb. Loading fills the grid through
- * the shared adapter dta. The add and delete handlers each open the shared connection and run one
- * parameterised command on the shared cmd. They then close the connection and call sefaresh_Load
- * again, so the grid and the count show the change. The Insert key runs the add handler and Escape
- * closes the form.
+ * Lists, adds, edits and deletes rows of the sefaresh table in video.mdb. Loading fills the grid
+ * through the shared adapter dta. The add, edit and delete handlers each open the shared connection
+ * and run one parameterised command on the shared cmd. They then close the connection and call
+ * sefaresh_Load again, so the grid and the count show the change. Picking a row for editing, with
+ * the edit button or a double click on the row, fills the boxes with that order; the save button
+ * then updates it in place instead of adding a new one. The Insert key runs the save handler, and
+ * Escape cancels an edit in progress or, when there is none, closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,14 @@
 
         /// <summary>
         /// Captured once, when the form is created, and stored as the date of every order added
-        /// while the form stays open.
+        /// while the form stays open. Editing an order keeps the date it was added with.
         /// </summary>
         DateTime dd = DateTime.Now;
+        /// <summary>
+        /// Id (column 0) of the order loaded into the boxes for editing, or null while the boxes
+        /// describe a new order.
+        /// </summary>
+        object editid = null;
         OleDbConnection con = new OleDbConnection();
         OleDbCommand cmd = new OleDbCommand();
         DataSet ds = new DataSet();
@@ -49,6 +56,7 @@
         private Label l2;
         private Button btnsabt;
         private Button btndel;
+        private Button btnedit;
         private Button button1;
         private IContainer components = null;
 
@@ -73,12 +81,81 @@
             txtname.Select();
         }
 
+        /// <summary>
+        /// Loads the selected row into the boxes and turns the save button into updating that order.
+        /// </summary>
+        private void start_edit()
+        {
+            // With no current row, as in an empty grid, nothing changes.
+            if (dg1.CurrentRow == null)
+                return;
+            editid = dg1.CurrentRow.Cells[0].Value;
+            // The notes may be empty in the table; Convert turns that into an empty box.
+            txtname.Text = Convert.ToString(dg1.CurrentRow.Cells[1].Value);
+            txttedad.Text = Convert.ToString(dg1.CurrentRow.Cells[2].Value);
+            txttozihat.Text = Convert.ToString(dg1.CurrentRow.Cells[3].Value);
+            groupBox2.Text = "ویرایش سفارش :";
+            btnsabt.Text = "ذخیره    Insert";
+            txtname.Select();
+        }
+
+        /// <summary>
+        /// Leaves editing: empties the boxes and puts the form back to adding new orders.
+        /// </summary>
+        private void end_edit()
+        {
+            editid = null;
+            txtname.Text = "";
+            txttedad.Text = "";
+            txttozihat.Text = "";
+            groupBox2.Text = "سفارش جدید :";
+            btnsabt.Text = "ثبت    Insert";
+            txtname.Select();
+        }
+
+        private void btnedit_Click(object sender, EventArgs e)
+        {
+            start_edit();
+        }
+
+        private void dg1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header has no row to edit.
+            if (e.RowIndex >= 0)
+                start_edit();
+        }
+
         private void btnsabt_Click(object sender, EventArgs e)
         {
             // Only the name and the count are required; the notes may be empty.
             if (txtname.Text.Trim() == "" || txttedad.Text.Trim() == "")
             {
                 MessageBox.Show("باید مقدارهای ستاره دار پر شوند", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (editid != null)
+            {
+                con.ConnectionString = constring;
+                cmd.Connection = con;
+                con.Open();
+                // The date of registration is left as it was; only what is ordered, how many and
+                // the notes change. Parameters are added in the order of the placeholders, as OLE DB
+                // binds them by position.
+                cmd.CommandText = "UPDATE sefaresh SET name=@name,tedad=@tedad,tozihat=@tozihat WHERE id=@id";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@name", txtname.Text.Trim());
+                cmd.Parameters.AddWithValue("@tedad", txttedad.Text.Trim());
+                cmd.Parameters.AddWithValue("@tozihat", txttozihat.Text.Trim());
+                cmd.Parameters.AddWithValue("@id", editid);
+                int count = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                con.Close();
+                // No row changed means the order was deleted since it was picked for editing.
+                if (count == 0)
+                    MessageBox.Show("سفارش مورد نظر شما پیدا نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show("سفارش مورد نظر شما با موفقیت ویرایش شد", "تایید ویرایش", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                end_edit();
+                sefaresh_Load(sender, e);
             }
             else
             {
@@ -88,8 +165,8 @@
                 // OLE DB binds parameters by position, not by name, so they are added below in the
                 // same order as the columns listed here.
                 cmd.CommandText = "INSERT INTO sefaresh(name,tedad,tozihat,date_sabt)values(@name,@tedad,@tozihat,@date_sabt)";
-                // cmd is shared with btndel_Click, so its parameters are cleared before and after
-                // each use.
+                // cmd is shared with the update above and with btndel_Click, so its parameters are
+                // cleared before and after each use.
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@name", txtname.Text.Trim());
                 cmd.Parameters.AddWithValue("@tedad", txttedad.Text.Trim());
@@ -122,11 +199,15 @@
                 cmd.CommandText = "delete from sefaresh where id=@id";
                 cmd.Parameters.Clear();
                 // Column 0 is the id column hidden in sefaresh_Load.
-                cmd.Parameters.AddWithValue("@id", dg1.CurrentRow.Cells[0].Value);
+                object id = dg1.CurrentRow.Cells[0].Value;
+                cmd.Parameters.AddWithValue("@id", id);
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
                 con.Close();
                 MessageBox.Show("سفارش مورد نظر شما با موفقیت حذف شد", "تایید حذف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The order being edited is gone, so its changes can no longer be saved.
+                if (id.Equals(editid))
+                    end_edit();
                 sefaresh_Load(sender, e);
             }
         }
@@ -134,7 +215,13 @@
         private void sefaresh_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
-                this.Close();
+            {
+                // Escape first drops an edit in progress; only then does it close the form.
+                if (editid != null)
+                    end_edit();
+                else
+                    this.Close();
+            }
             else if (e.KeyCode == Keys.Insert)
                 btnsabt_Click(sender, e);
         }
@@ -165,6 +252,7 @@
             this.l2 = new Label();
             this.btnsabt = new Button();
             this.btndel = new Button();
+            this.btnedit = new Button();
             this.button1 = new Button();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -299,6 +387,22 @@
             this.btndel.UseVisualStyleBackColor = false;
             this.btndel.Click += new EventHandler(this.btndel_Click);
             // 
+            // btnedit
+            // 
+            this.btnedit.AutoSize = true;
+            this.btnedit.BackColor = Color.FromArgb(192, 255, 192);
+            this.btnedit.FlatAppearance.BorderColor = Color.FromArgb(0, 192, 0);
+            this.btnedit.FlatAppearance.MouseDownBackColor = Color.Green;
+            this.btnedit.FlatAppearance.MouseOverBackColor = Color.Lime;
+            this.btnedit.FlatStyle = FlatStyle.Flat;
+            this.btnedit.Location = new Point(388, 480);
+            this.btnedit.Name = "btnedit";
+            this.btnedit.Size = new Size(220, 34);
+            this.btnedit.TabIndex = 5;
+            this.btnedit.Text = "ویرایش سفارش انتخاب شده";
+            this.btnedit.UseVisualStyleBackColor = false;
+            this.btnedit.Click += new EventHandler(this.btnedit_Click);
+            // 
             // l1
             // 
             this.l1.AutoSize = true;
@@ -343,6 +447,7 @@
             this.dg1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dg1.TabIndex = 20;
             this.dg1.TabStop = false;
+            this.dg1.CellDoubleClick += new DataGridViewCellEventHandler(this.dg1_CellDoubleClick);
             // 
             // button1
             // 
@@ -370,6 +475,7 @@
             this.ClientSize = new Size(620, 528);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btndel);
+            this.Controls.Add(this.btnedit);
             this.Controls.Add(this.btnsabt);
             this.Controls.Add(this.l2);
             this.Controls.Add(this.l1);
